Adding mailbox stats handles one mailbox per call. Someone who wants the same starting figures on several mailboxes has to repeat the whole command, and every repeat is another round trip to the service.

Allow an optional AdditionalMailboxIds parameter that names further mailboxes. One call should then create a record with the same values for each distinct mailbox, MailboxId first, and output every created record. A mailbox named twice gets one record. Supplying Id for more than one mailbox must be refused before anything is sent, and a short or long response must fail. Calls naming one mailbox must behave as they do now.

Today the cmdlet is built around one record. InternalProcess creates one MailboxStatDTO, copies the bound parameters onto it, and places the converted result in an Entity array literal with exactly one element. The response is then read with Single, and one DTO goes to the pipeline. The service request already takes an array, so the limit to one mailbox comes from this cmdlet and not from the shape of the call.

The need follows from that. The values on a mailbox stat, such as dates, sizes and durations, can be the same for a group of mailboxes that are being prepared together. At present the only thing that differs between those calls is MailboxId, yet each one repeats all the other arguments and sends its own CreateRequest. Carrying several entities in one request is the natural fit.

The most obvious alternative is to turn MailboxId itself into an array. PowerShell would convert a single Guid for script callers, but MailboxId is a public field, and any compiled code that sets it as a Guid would stop building. It would also blur the meaning of the one mandatory parameter. I prefer to leave MailboxId exactly as declared and add an optional Guid array, AdditionalMailboxIds, beside it. Existing command lines do not mention it, so they bind as before.

The second choice is how to produce several entities. I could keep one DTO, change its MailboxId in a loop and call CreateInternalObject each time. That is only safe if each call returns a new object, and a DTO that hands back the same inner object would make every array slot point at the last mailbox. I would rather not depend on that. So the copying code becomes a private method, CreateMailboxStat, that takes the mailbox ID and starts from a fresh DTO on every call. The copying of the other parameters stays as it stands, and only the MailboxId assignment changes, because its value now comes from the argument. That assignment was effectively unconditional already, since the parameter is mandatory.

The list of mailboxes is MailboxId followed by the additional ones, passed through Distinct. Without that step, a caller who pastes a full list that also contains MailboxId would ask for two records for the same mailbox, which is hardly ever intended. The array field is null when the parameter is omitted, so I substitute an empty array; passing $null or an empty list therefore means one mailbox, the same as leaving it out.

Take a call with mailbox A and no additional IDs. The present lines build an array with one MailboxStat for A, call Single on the response and write one DTO. Under the new lines the list is just A, the array again has one entity, Single still reads the response, and one DTO is written. The array keeps its element type as well, because ToArray is given Entity explicitly; leaving it to inference would give a MailboxStat array at run time.

Now take MailboxId A with AdditionalMailboxIds B, A, C. Today there is no such parameter, so the caller needs three separate invocations. Under the new lines the list becomes A, B, C, since the second A is dropped. One request goes out with three entities that differ only in MailboxId, and three DTOs come back in the order the response holds them. I do not re-sort the output; whether the service answers in request order is probably so but remains to be checked, and each entity should carry its own mailbox ID in any case.

Id needs a decision. It identifies one record, so copying it onto several would send entities with the same ID, and the outcome would be left to the service. I refuse that combination with a PSArgumentException naming Id, thrown before the request is even built. The test is on the count after duplicates are removed: Id together with an additional list that only repeats MailboxId is still one record and still allowed. I check BoundParameters and not the Guid value, in keeping with how the cmdlet detects supplied parameters elsewhere.

The response check has to grow too. Single throws InvalidOperationException when it finds zero entities or more than one, and for one mailbox I keep that very call so the exception and its text are unchanged. For several mailboxes the equivalent rule is that the number of returned entities equals the number requested. If three are sent and two come back, the cmdlet throws an InvalidOperationException that states both numbers.

That failure happens before any output, which matches the present behaviour where a failed Single writes nothing. The drawback is that records which did get created are not shown to the caller in that case. Writing them first and failing afterwards would be possible, but a mismatch means the response cannot be trusted as a whole, and I prefer one simple rule for both paths.

The as cast to MailboxStat and the wrapping in a new DTO remain, now applied to each entity in a loop. Object-valued parameters such as the speed stats are shared by reference among the entities of one request. Nothing here modifies them after they are assigned, so I see no reason to clone them. The file header and the method comments describe a single entity in several places, and those statements have to be brought in line with the new behaviour.

A test should replace ExecuteRequest with a stand-in that records the request. It should pin one entity for a plain call, three entities in the order A, B, C for the example above, and identical values on all of them apart from the mailbox. It should also confirm that Id with two distinct mailboxes throws without any request being sent, that Id with a repeated mailbox passes, and that two entities returned for three requested raises the count error with no output.

@@ -1,10 +1,12 @@
 /*
  * Creates a mailbox-stat record through the management service from the parameters the caller
- * supplied, then writes the created record to the pipeline. InternalProcess copies each bound
- * parameter onto a MailboxStatDTO and converts it to the service's MailboxStat type. It sends that
- * as the only entity of a CreateRequest, using the Ticket and ExecuteRequest inherited from
- * BTBaseCmdLet. The entity returned in the response is wrapped in a new DTO for output. Parameters
- * the caller leaves out are never copied, so the DTO keeps its own values for them.
+ * supplied, then writes the created record to the pipeline. With AdditionalMailboxIds it creates one
+ * record per distinct mailbox, all with the same values, in a single call. CreateMailboxStat copies
+ * each bound parameter onto a MailboxStatDTO and converts it to the service's MailboxStat type.
+ * InternalProcess sends the results as the entities of one CreateRequest, using the Ticket and
+ * ExecuteRequest inherited from BTBaseCmdLet. Each entity returned in the response is wrapped in a
+ * new DTO for output. Parameters the caller leaves out are never copied, so the DTO keeps its own
+ * values for them.
  */
 using WelsaDex.PowerShell.DTOs.BT;
 using System;
@@ -44,6 +46,14 @@
         [Parameter(Mandatory = true, HelpMessage = "Mailbox ID.", DontShow = false)]
         public Guid MailboxId;
 
+        /// <summary>
+        /// Further mailboxes that get a record with the same values as the one for MailboxId, in the
+        /// same call. A mailbox named more than once gets a single record. Id cannot be supplied
+        /// when more than one mailbox results.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "IDs of further mailboxes to create the same stat for. Cannot be combined with Id.", DontShow = false)]
+        public Guid[] AdditionalMailboxIds;
+
         [Parameter(Mandatory = false, HelpMessage = "Currently imported folder name.", DontShow = false)]
         public String CurrentlyImportedFolderName;
 
@@ -112,10 +122,11 @@
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
 
         /// <summary>
-        /// Builds the request from bound parameters only, sends it, and outputs the single created
-        /// entity; any exception from the cast, the call or Single propagates out of this method.
-        /// </summary>
-        protected override void InternalProcess()
+        /// Builds the entity for one mailbox from bound parameters only. Every call starts from a
+        /// fresh DTO, so the entities of one request never share one; an exception from the cast
+        /// propagates out of this method.
+        /// </summary>
+        private ManagementProxy.ManagementService.MailboxStat CreateMailboxStat(Guid mailboxId)
         {
             var dto = new MailboxStatDTO();
             // BoundParameters separates an omitted parameter from one passed with its default
@@ -125,9 +136,9 @@
             if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted")) { dto.IsDeleted = this.IsDeleted; }
             if (this.MyInvocation.BoundParameters.ContainsKey("CreateDate")) { dto.CreateDate = this.CreateDate; }
             if (this.MyInvocation.BoundParameters.ContainsKey("UpdateDate")) { dto.UpdateDate = this.UpdateDate; }
-            // Because MailboxId is mandatory, this key is present on every normal invocation, so
-            // this is the one assignment that always runs.
-            if (this.MyInvocation.BoundParameters.ContainsKey("MailboxId")) { dto.MailboxId = this.MailboxId; }
+            // The mailbox comes from the argument and not from BoundParameters, so this is the one
+            // assignment that always runs.
+            dto.MailboxId = mailboxId;
             if (this.MyInvocation.BoundParameters.ContainsKey("CurrentlyImportedFolderName")) { dto.CurrentlyImportedFolderName = this.CurrentlyImportedFolderName; }
             if (this.MyInvocation.BoundParameters.ContainsKey("CurrentlyExportedFolderName")) { dto.CurrentlyExportedFolderName = this.CurrentlyExportedFolderName; }
             if (this.MyInvocation.BoundParameters.ContainsKey("LastStartDate")) { dto.LastStartDate = this.LastStartDate; }
@@ -150,25 +161,55 @@
             if (this.MyInvocation.BoundParameters.ContainsKey("PerfStatInfos")) { dto.PerfStatInfos = this.PerfStatInfos; }
             if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel")) { dto.AccessLevel = this.AccessLevel; }
 
-            // A create call carries an array of entities, and here it always holds exactly one.
+            // The explicit cast throws InvalidCastException if CreateInternalObject returns
+            // anything other than a MailboxStat.
+            return (ManagementProxy.ManagementService.MailboxStat)dto.CreateInternalObject();
+        }
+
+        /// <summary>
+        /// Sends one create request with an entity for each distinct mailbox and outputs every
+        /// created entity; any exception from the checks, the casts or the call propagates out of
+        /// this method.
+        /// </summary>
+        protected override void InternalProcess()
+        {
+            // MailboxId comes first, then the additional mailboxes. The array field is null when
+            // the parameter is omitted.
+            var mailboxIds = new[] { this.MailboxId }.Concat(this.AdditionalMailboxIds ?? new Guid[0]).Distinct().ToArray();
+            // One ID cannot identify several records, so this is refused before anything is sent.
+            if (mailboxIds.Length > 1 && this.MyInvocation.BoundParameters.ContainsKey("Id"))
+            {
+                throw new PSArgumentException("Id can only be supplied when a single mailbox is given.", "Id");
+            }
+
+            // A create call carries an array of entities, and here it holds one per mailbox.
             var request = new ManagementProxy.ManagementService.CreateRequest();
             // The Ticket property comes from the base cmdlet and is copied onto the request
             // unchanged.
             request.Ticket = this.Ticket;
-            // The explicit cast throws InvalidCastException if CreateInternalObject returns
-            // anything other than a MailboxStat.
-            request.Entities = new ManagementProxy.ManagementService.Entity[] { (ManagementProxy.ManagementService.MailboxStat)dto.CreateInternalObject() };
+            // ToArray is given the base type so that the result is an Entity[] at run time too.
+            request.Entities = mailboxIds.Select(id => this.CreateMailboxStat(id)).ToArray<ManagementProxy.ManagementService.Entity>();
 
             // ExecuteRequest returns a general result that must be cast to CreateResponse; any
             // other response type throws InvalidCastException here.
             var response = (ManagementProxy.ManagementService.CreateResponse)ExecuteRequest(request);
-            // Single throws InvalidOperationException if the response holds zero or more than one
-            // entity. The as cast yields null rather than throwing when that entity is not a
-            // MailboxStat, and the null is passed on to the DTO constructor.
-            var entity = response.Entities.Single() as ManagementProxy.ManagementService.MailboxStat;
-            // Passing true asks PowerShell to enumerate a collection, but the single DTO here is
-            // written as one object.
-            this.WriteObject(new MailboxStatDTO(entity), true);
+            // For one mailbox, Single throws InvalidOperationException if the response holds zero
+            // or more than one entity. For several, the count is compared below.
+            var entities = mailboxIds.Length == 1
+                ? new[] { response.Entities.Single() }
+                : response.Entities.ToArray();
+            if (entities.Length != mailboxIds.Length)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} created mailbox stats but the response holds {1}.", mailboxIds.Length, entities.Length));
+            }
+
+            foreach (var entity in entities)
+            {
+                // The as cast yields null rather than throwing when the entity is not a
+                // MailboxStat, and the null is passed on to the DTO constructor. Passing true asks
+                // PowerShell to enumerate a collection, but each DTO is written as one object.
+                this.WriteObject(new MailboxStatDTO(entity as ManagementProxy.ManagementService.MailboxStat), true);
+            }
         }
     }
 }
